Setting an audit store's trusted collectors copes badly with imperfect buffers. A NULL or zero-length buffer is handed straight to the deserializer instead of meaning "no collectors". A null entry makes the procedure fail halfway through building its batch. An entry without an identifier is stored as a blank row. If the same collector appears twice, the whole batch probably fails and rolls back.

Wanted: an absent or empty buffer clears the store's set. Bad entries reject the call before anything is changed. Repeated collectors are stored once, and Count reflects that.

The procedure first checks the client version and the caller's rights. It then deserializes `collectorBuffer` into a `TrustedComputerEntry[]` and builds one T-SQL batch inside a transaction. The batch deletes every `AuditStoreTrustedCollector` row for the store, then issues one INSERT per entry and adds `@@ROWCOUNT` to Count after each. The identifier for each INSERT is the text `String.Format("{0}", collector.Id)`, bound to a numbered `@CollectorIdN` parameter. If anything fails, the catch block rolls back, zeroes Count and rethrows.

The input is trusted almost completely. The deserialize call runs on whatever arrives, including a NULL buffer, which the SQLCLR binding gives as a null `byte[]`, and a zero-length one. I don't know exactly what `DeserializeBuffer` does with those. It probably either throws or returns null. A null result then reaches `foreach (TrustedComputerEntry collector in collectors)` and fails with a NullReferenceException. Yet the comment above the DELETE already promises that an empty buffer leaves the store with no trusted collectors and Count at 0. A caller who sends "nothing" to mean "clear the set" gets a failure instead.

Single entries are not checked either. A null element in the array, which XML deserialization can produce for a nil item, reaches `collector.Id` and throws while the SQL text is still being built. An entry whose Id is null formats to an empty string through `String.Format("{0}", ...)`. The INSERT then stores a row with a blank identifier, which no real collector can ever match. That row is stored silently and does damage later.

Duplicates are the third gap. The loop writes one INSERT per array element, with no regard for repeats. The table probably has a key over the store and collector identifier, so a second INSERT of the same Id fails. The catch block then rolls back the DELETE and all earlier INSERTs and rethrows. A list that names one collector twice is a harmless mistake by the caller, yet it aborts the whole replacement.

The fix is to normalise and validate the entries in C# before any SQL text exists. First, a null or zero-length buffer becomes an empty array without calling the deserializer. A null return from the deserializer becomes an empty array as well. Then one pass over the array rejects null entries and entries whose formatted Id is empty or only whitespace. It throws an ArgumentException naming the entry's index and the `collectorBuffer` parameter. The same pass collects the distinct identifiers in their original order. The INSERT loop then runs over those strings instead of the raw entries. The numbered parameters keep the same names and positions and are simply fewer when repeats are dropped.

Doing this before the batch is the main reason to prefer it over handling things in T-SQL. One alternative is `IF NOT EXISTS` guards around each INSERT. Another is to let the key violation happen and rely on the existing rollback. The guards would make the batch longer and still do nothing about null entries or blank Ids. Relying on the rollback is exactly the current behaviour the task wants gone. Validating up front also means a rejected call never starts a transaction. The DELETE has not run, so the store's current collectors stay in place, and the caller gets a message that says which entry was wrong instead of a rethrown constraint error.

Whether to reject or skip bad entries is a judgment call. I reject null entries and blank Ids. Both point to a broken or hand-built buffer, and quietly storing fewer collectors than asked for would hide that. Repeats are different. The set the caller means is clear, so I collapse them and keep the first spelling.

The duplicate check compares identifiers with `StringComparer.OrdinalIgnoreCase`. Collector identifiers are probably GUID- or SID-like text whose case carries no meaning. The database collation is probably case-insensitive too, so "AB" and "ab" would collide on insert just as exact repeats do. I use a `Dictionary<string, bool>` as the set. It lives in mscorlib, which is always available to SQLCLR assemblies, and System.Collections.Generic is already imported. ArgumentException and StringComparer come from System, so no new using lines are needed.

Two examples show the difference. Take a buffer holding two entries with Ids "A1" and "a1". Today the batch deletes the store's rows, inserts "A1", adds 1 to Count, and then probably fails on the second INSERT. The catch block rolls everything back, sets Count to 0 and rethrows, so the store keeps its old set and the caller sees an error. With the change, the second entry is dropped before the batch is built. One INSERT runs and Count comes back as 1.

Now take a NULL buffer. Today the outcome depends on the deserializer and most likely ends in an exception before any SQL runs. With the change, `collectors` is an empty array and no INSERT lines are generated. The batch just deletes the store's rows inside the transaction, and Count is read back as 0. That is what the existing DELETE comment already describes.

An entry whose Id is null or "  " now fails with "Trusted collector entry 1 in the collector buffer has no identifier." if it sits at index 1. Before, it would have been stored as a blank or whitespace row. An array element that is null fails with "... is empty." and the same index. In both cases nothing reaches the database. `HasActiveAuditStoreDatabase` and `SetInstallationLastUpdate` are not reached either, because the exception leaves the procedure before them.

Some comments also need mending. The header comment at the top of the file should say how missing buffers, bad entries and repeats are handled. The parameter summary for `@CollectorBuffer` should say that NULL or empty means no collectors. The DELETE comment should cover a missing buffer and one holding no entries. The comment on Count should say that a repeated entry is not inserted, so two distinct entries plus a repeat still give 2. The numbering comment stays true, because names are still derived from the list size before each add. The `Input` parameters, the variable protocol and the output mapping stay untouched, so callers of the procedure see the same signature.

Tests should cover several cases. A NULL buffer and a zero-length buffer should each clear an existing set and return Count 0. A buffer deserializing to an empty array should do the same. Ids differing only in case should produce one row and Count 1, with the first spelling stored. A null entry and a blank Id should each raise an error that names the index, while the store's previous collectors are left intact. An ordinary two-entry buffer should still give Count 2 with both rows present.

@@ -6,6 +6,10 @@
  * @@ROWCOUNT into Count. On an SQL error the batch rolls back, resets Count to 0 and runs
  * RethrowError. The count is read back afterwards, and the installation's last update is set only
  * when the store has an active audit store database.
+ * A NULL or zero-length buffer is treated as an empty set. Entries are checked before any SQL is
+ * built: a null entry or one without an identifier rejects the whole call with an
+ * ArgumentException, and entries repeating an identifier already seen (ignoring case) are written
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
     ///(
     ///   @ClientVersion      nvarchar(100),      -- always required (even if empty), checked against the version of the component executing the p/stored procedure
     ///   @AuditStoreId       bigint,
-    ///   @CollectorBuffer    varbinary(max)      -- serailized XML string of TrustedComputerEntry[]
+    ///   @CollectorBuffer    varbinary(max)      -- serailized XML string of TrustedComputerEntry[]; NULL or empty means no collectors
     ///   @Count              int is out          -- number of entries affected
     ///)
     ///</summary>
@@ -80,7 +84,35 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedCollectorSet stored procedure.");
 
             count = 0;
-            TrustedComputerEntry[] collectors = (TrustedComputerEntry[])DeserializeBuffer(collectorBuffer, new string[] { typeof(TrustedComputerEntry).ToString() });
+            TrustedComputerEntry[] collectors = null;
+            // A NULL or zero-length buffer carries no entries at all; it is taken as an empty set
+            // instead of being handed to the deserializer.
+            if (collectorBuffer != null && collectorBuffer.Length > 0)
+                collectors = (TrustedComputerEntry[])DeserializeBuffer(collectorBuffer, new string[] { typeof(TrustedComputerEntry).ToString() });
+            if (collectors == null)
+                collectors = new TrustedComputerEntry[0];
+
+            // Every entry is checked before any SQL is built, so a bad entry rejects the call while
+            // the store's current collectors are still in place. Identifiers are compared without
+            // regard to case and only the first spelling of each one is kept, so a repeated
+            // collector does not make the batch fail on an already inserted row.
+            List<string> collectorIds = new List<string>();
+            Dictionary<string, bool> seenCollectorIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < collectors.Length; index++)
+            {
+                TrustedComputerEntry collector = collectors[index];
+                if (collector == null)
+                    throw new ArgumentException(String.Format("Trusted collector entry {0} in the collector buffer is empty.", index), "collectorBuffer");
+
+                string collectorId = String.Format("{0}", collector.Id);
+                if (collectorId.Trim().Length == 0)
+                    throw new ArgumentException(String.Format("Trusted collector entry {0} in the collector buffer has no identifier.", index), "collectorBuffer");
+
+                if (seenCollectorIds.ContainsKey(collectorId))
+                    continue;
+                seenCollectorIds.Add(collectorId, true);
+                collectorIds.Add(collectorId);
+            }
 
             StringBuilder sqlQuery = new StringBuilder();
             // Count starts at 0 inside the batch so the running sum below begins from a defined
@@ -89,22 +121,24 @@
             sqlQuery.AppendLine("BEGIN TRANSACTION");
             sqlQuery.AppendLine("BEGIN TRY");
 
-            // Clearing the store's existing rows first makes the call a full replacement: an empty
-            // buffer leaves the store with no trusted collectors and Count at 0.
+            // Clearing the store's existing rows first makes the call a full replacement: a NULL or
+            // empty buffer, or one holding no entries, leaves the store with no trusted collectors
+            // and Count at 0.
             sqlQuery.AppendLine(ToSql("DELETE FROM", typeof(AuditStoreTrustedCollector), "WHERE",
                                         AuditStoreTrustedCollector.AuditStoreId, "=", Variables.AuditStoreId)
             );
 
             List<SqlParameter> collectorParameters = new List<SqlParameter>();
-            foreach (TrustedComputerEntry collector in collectors)
+            foreach (string collectorId in collectorIds)
             {
                 // Names are numbered by the list size before each add, so entries get
                 // @CollectorId0, @CollectorId1 and so on. Each name is bound to its own
                 // SqlParameter rather than written into the SQL text.
                 string collectorParameterName = String.Format("@CollectorId{0}", collectorParameters.Count);
-                collectorParameters.Add(new SqlParameter(collectorParameterName, String.Format("{0}", collector.Id)));
-                // Each INSERT adds its @@ROWCOUNT to Count; for two entries that each insert one
-                // row, Count ends at 2.
+                collectorParameters.Add(new SqlParameter(collectorParameterName, collectorId));
+                // Each INSERT adds its @@ROWCOUNT to Count; for two distinct entries that each
+                // insert one row, Count ends at 2. A further entry repeating one of them gets no
+                // INSERT of its own, so Count stays at 2.
                 sqlQuery.AppendLine(ToSql("INSERT INTO", typeof(AuditStoreTrustedCollector),
                                           "(", List(AuditStoreTrustedCollector.AuditStoreId,
                                                        AuditStoreTrustedCollector.Id),
